Rebinding a function accepts any input, even one another function already uses, and nothing tells a settings screen about the clash, so one press can trigger two actions. For the keyboard, a screen should be able to learn which functions of the same set (in-game or main menu) already hold a key, look up a function's default key, and rebind so that the two functions trade keys. For the gamepad, being told about clashes is enough, and buttons shared by the default layout must not count. Existing setters, resets, defaults and saved names must behave as they do today.

SetKey writes whatever key it is handed into CustomKey, and its own comment admits that no check is made for another function already using the key. SetSource does the same for the gamepad. Nothing near either setter lets a caller ask the question first, so a settings screen can only overwrite blindly or keep its own copy of the rules about who uses what.

A concrete keyboard case shows the effect. CHAMPIONS starts on J and SHOP on L, both in the main-menu part of the table. Today, calling SetKey on CHAMPIONS with Key.L leaves both functions on L and J with no owner. The social hub binds its buttons from GetKey, so a single press of L probably reaches two buttons, and the player gets no hint why.

The obvious test, whether any other entry has this key, is wrong for this table. GUILD and SWITCH_CHAMP5 both sit on NUM5 by default, and SWITCH_TAB and SWITCH_CHAMP_TAB both sit on TAB. The table comment says the in-game group and the main-menu group reuse those keys. A global check would flag the shipped layout itself, so the check has to know which group a function belongs to.

That group exists today only as a comment in the table and as enum ranges in two reset methods: NORMAL_ATTACK to SWITCH_CHAMP_TAB for in-game, TODAY to COUNT - 1 for the menu. I could repeat those range comparisons in the conflict check, but then the same fact would be written in three places. I prefer to put the group on the entry itself, as a small KEY_GROUP enum with IN_GAME and MAIN_MENU, and have the resets read it too.

The constructor takes the group as an optional last argument that defaults to IN_GAME. Any code that builds a FuncMapKB with two arguments still compiles, and only the fifteen menu entries need to say something different. The default key logic in the constructor is not involved, because the group is merely stored beside Func.

With the group in place, GetKeyConflicts walks the table and collects every entry that is not the function itself, belongs to the same group and currently holds the key. Asking CHAMPIONS about L gives a list holding SHOP. Asking CHAMPIONS about SPACE gives an empty list although NORMAL_ATTACK starts there, because that function belongs to the in-game group. I return a list rather than a single function because SetKey stays permissive and bindings may already contain duplicates.

Knowing about a clash is half the job; the screen also needs a sensible way out. SwapKey gives the function the requested key and hands its previous key to whoever held the new one. For CHAMPIONS and L, the result is CHAMPIONS on L and SHOP on J, and the returned list holds SHOP so the screen knows which other label to redraw. Refusing the key would be simpler, but then a player who wants to exchange two keys needs a spare third key as a stepping stone.

Two edge cases in the swap deserve care. If the requested key is the one already bound, nothing should move, so it returns an empty list straight away instead of naming functions that did not change. If the old key was already shared with a third function, the displaced function ends up beside that third one. The clash then has different members but is not multiplied, and the function being rebound is clean either way. I state that in the method's comment so nobody reads the swap as a repair of the whole table.

Resetting a single key has the same hazard. After CHAMPIONS and SHOP trade places, ResetKey on CHAMPIONS puts J back while SHOP still holds J. I do not want ResetKey to move other functions, since callers expect it to touch one binding. A screen can avoid the clash if it can see the default beforehand, and no public method beside GetKeyName and ResetKey offers that for the keyboard. GetDefaultKey fills the gap, and it returns the layout-dependent value, so SKILL_1 gives A on an AZERTY layout, as the ResetKey comment describes.

The gamepad needs a different rule. Its table comment says several functions share one source and that they are grouped by screen only in comments. SPEED and AUTOATTACK_MINION both start on A, for example. I cannot tell from the table which of these functions are live at the same moment, so inventing groups would be guesswork. What the table does state is which sharing the shipped layout intends, so GetSourceConflicts skips any pair with the same DefaultSource and reports every other function now on the asked source.

I deliberately offer no swap there. If SPEED moved to X and NORMAL_ATTACK took A in return, NORMAL_ATTACK would land on the button AUTOATTACK_MINION still uses, and those two do not share a default. The trade would solve one clash by making another. Reporting leaves the choice to the screen, at the price of sometimes naming a function that belongs to a mode the player is not in. It also compares only the base source, so directional use built on top of that base is not considered.

Unassigned gamepad entries are a further trap. The Xbox play mode settings page writes InputSource._UNDEFINED into a run of functions through SetSource. If I offered a scan of all current clashes, those cleared entries would be reported against each other. Because the query takes a candidate source, a real button never matches a cleared entry, and the comment asks callers to pass a real button.

The two group resets keep their names and their results. In place of the range loops they call a private ResetKeyGroup, which restores CustomKey from DefaultKey for every entry of the group. As long as the table and the enum agree in order, which the table's comment already demands, the same entries are restored. All fifteen menu defaults are distinct, so a full group reset also ends without clashes inside the group. Saved data is untouched, since the group never becomes part of a name or value.

Tests should pin down that CHAMPIONS asked about L reports only SHOP, that it reports nothing for SPACE, and that GUILD asked about NUM5 reports nothing despite SWITCH_CHAMP5. They should check both keys after a swap, the empty result when the key is unchanged, and that plain SetKey still allows duplicates. For the gamepad, SPEED asked about A should not name AUTOATTACK_MINION, while SPEED asked about X should name NORMAL_ATTACK. Since the tables are static, each test has to reset what it changes.

@@ -6,6 +6,11 @@
  * name/value string pair for saving, and GPMapperToGPInputSource turns a raw button index into an
  * InputSource. The tables are shared static state, so a SetKey or SetSource call is seen by every
  * later lookup.
+ *
+ * SetKey and SetSource accept an input that is already in use. GetKeyConflicts and
+ * GetSourceConflicts tell a settings screen which functions are in the way, and SwapKey rebinds a
+ * keyboard function by trading keys with them. Keyboard functions only compete inside their own
+ * KEY_GROUP; gamepad functions may share a source where the default layout already does.
  */
 using System;
 using Ixtarex.Engine;
@@ -23,7 +28,9 @@
         /// Keyboard table, indexed by (int)KBFUNC: the entry at position n must be the one for the
         /// KBFUNC whose value is n. The in-game group and the main-menu group reuse NUM1–NUM5 and
         /// TAB. Entries are built when the type is first initialised, so the AZERTY swap in
-        /// FuncMapKB is decided once at that point.
+        /// FuncMapKB is decided once at that point. The optional third argument is the group the
+        /// function belongs to, in-game unless stated; defaults must be unique inside a group, as
+        /// conflict checks and group resets both rely on it.
         /// </summary>
         static FuncMapKB[] FUNC_MAP_KEY = new FuncMapKB[] {
             new FuncMapKB(KBFUNC.NORMAL_ATTACK, Key.SPACE),
@@ -46,29 +53,30 @@
             new FuncMapKB(KBFUNC.SWITCH_CHAMP_TAB, Key.TAB),
 
             //MainMenu
-            new FuncMapKB(KBFUNC.TODAY, Key.NUM1),
-            new FuncMapKB(KBFUNC.INBOX, Key.NUM2),
-            new FuncMapKB(KBFUNC.FRIENDS, Key.NUM3),
-            new FuncMapKB(KBFUNC.RANKINGS, Key.NUM4),
-            new FuncMapKB(KBFUNC.GUILD, Key.NUM5),
-
-            new FuncMapKB(KBFUNC.BATTLE_FIELD, Key.A),
-            new FuncMapKB(KBFUNC.ADVENTURE, Key.D),
-            new FuncMapKB(KBFUNC.MISSIONS, Key.M),
-            new FuncMapKB(KBFUNC.CHAMPIONS, Key.J),
-            new FuncMapKB(KBFUNC.SUMMON, Key.K),
-            new FuncMapKB(KBFUNC.SHOP, Key.L),
-            new FuncMapKB(KBFUNC.SETTINGS, Key.O),
-            new FuncMapKB(KBFUNC.CHAT, Key.C),
-            new FuncMapKB(KBFUNC.HINT, Key.H),
-            new FuncMapKB(KBFUNC.SWITCH_TAB, Key.TAB)
+            new FuncMapKB(KBFUNC.TODAY, Key.NUM1, KEY_GROUP.MAIN_MENU),
+            new FuncMapKB(KBFUNC.INBOX, Key.NUM2, KEY_GROUP.MAIN_MENU),
+            new FuncMapKB(KBFUNC.FRIENDS, Key.NUM3, KEY_GROUP.MAIN_MENU),
+            new FuncMapKB(KBFUNC.RANKINGS, Key.NUM4, KEY_GROUP.MAIN_MENU),
+            new FuncMapKB(KBFUNC.GUILD, Key.NUM5, KEY_GROUP.MAIN_MENU),
+
+            new FuncMapKB(KBFUNC.BATTLE_FIELD, Key.A, KEY_GROUP.MAIN_MENU),
+            new FuncMapKB(KBFUNC.ADVENTURE, Key.D, KEY_GROUP.MAIN_MENU),
+            new FuncMapKB(KBFUNC.MISSIONS, Key.M, KEY_GROUP.MAIN_MENU),
+            new FuncMapKB(KBFUNC.CHAMPIONS, Key.J, KEY_GROUP.MAIN_MENU),
+            new FuncMapKB(KBFUNC.SUMMON, Key.K, KEY_GROUP.MAIN_MENU),
+            new FuncMapKB(KBFUNC.SHOP, Key.L, KEY_GROUP.MAIN_MENU),
+            new FuncMapKB(KBFUNC.SETTINGS, Key.O, KEY_GROUP.MAIN_MENU),
+            new FuncMapKB(KBFUNC.CHAT, Key.C, KEY_GROUP.MAIN_MENU),
+            new FuncMapKB(KBFUNC.HINT, Key.H, KEY_GROUP.MAIN_MENU),
+            new FuncMapKB(KBFUNC.SWITCH_TAB, Key.TAB, KEY_GROUP.MAIN_MENU)
         };
 
         /// <summary>
         /// Gamepad table, indexed by (int)GPFUNC in the same way. Several functions share one
         /// source (Y, A, B, S, DU, DL, DR), grouped by screen in the comments. The optional third
         /// argument is a fixed display label that GetSourceName shows instead of the button's own
-        /// name.
+        /// name. Functions given the same default source here are taken to share it on purpose, so
+        /// GetSourceConflicts never reports them against each other.
         /// </summary>
         static FuncMapGP[] FUNC_MAP_GP = new FuncMapGP[] {
             new FuncMapGP(GPFUNC.MOVE_CHAMP, InputSource.L_THUMB, "L-Thumb"),
@@ -123,18 +131,76 @@
             return Enum.GetName(typeof(Key), FUNC_MAP_KEY[(int)kf].CustomKey);
         }
 
+        public static Key GetDefaultKey(this KBFUNC kf)
+        {
+            // The key ResetKey would restore, already adjusted for the keyboard layout.
+            return FUNC_MAP_KEY[(int)kf].DefaultKey;
+        }
+
         public static void ResetKey(this KBFUNC kf)
         {
             // Copies the default back over the current binding; for SKILL_1 on an AZERTY layout
-            // that default is A rather than Q.
+            // that default is A rather than Q. Another function may have taken the default key in
+            // the meantime and is left on it; pass GetDefaultKey to GetKeyConflicts to find out,
+            // or to SwapKey to reset without a clash.
             FUNC_MAP_KEY[(int)kf].CustomKey = FUNC_MAP_KEY[(int)kf].DefaultKey;
         }
 
         public static void SetKey(this KBFUNC kf, Key k)
         {
             // Replaces only the current binding, keeping the default so a later ResetKey can
-            // restore it; no check is made that another function already uses the key.
+            // restore it. The key is taken as given, even if another function already uses it:
+            // GetKeyConflicts answers that beforehand, SwapKey avoids it.
             FUNC_MAP_KEY[(int)kf].CustomKey = k;
+        }
+
+        /// <summary>
+        /// Lists the other functions of kf's own group that are bound to k right now, in table
+        /// order. An empty list means k is free for kf. Functions of the other group are ignored,
+        /// because both groups use NUM1 to NUM5 and TAB by default. Nothing is changed; pass the
+        /// current key of kf to see whether its present binding already clashes.
+        /// </summary>
+        public static List<KBFUNC> GetKeyConflicts(this KBFUNC kf, Key k)
+        {
+            List<KBFUNC> conflicts = new List<KBFUNC>();
+            FuncMapKB own = FUNC_MAP_KEY[(int)kf];
+
+            foreach (FuncMapKB fm in FUNC_MAP_KEY)
+            {
+                if (fm != own && fm.Group == own.Group && fm.CustomKey == k)
+                {
+                    conflicts.Add(fm.Func);
+                }
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Binds kf to k and gives the previous key of kf to every function of the same group that
+        /// held k, so kf ends up alone on its key. With SHOP on L and CHAMPIONS on J, swapping
+        /// CHAMPIONS to L leaves SHOP on J. Returns the functions that were moved, so that a
+        /// screen can refresh their labels too.
+        /// If the previous key was already shared with a third function, the moved functions share
+        /// it with that one instead; only the clash of kf itself is resolved.
+        /// </summary>
+        public static List<KBFUNC> SwapKey(this KBFUNC kf, Key k)
+        {
+            Key previousKey = kf.GetKey();
+            if (previousKey == k)
+            {
+                // There is no other key to hand over, so nothing moves.
+                return new List<KBFUNC>();
+            }
+
+            List<KBFUNC> moved = kf.GetKeyConflicts(k);
+            foreach (KBFUNC other in moved)
+            {
+                other.SetKey(previousKey);
+            }
+            kf.SetKey(k);
+
+            return moved;
         }
 
         public static KeyValuePair<string, string> ToPair(this KBFUNC kf)
@@ -161,21 +227,28 @@
 
         public static void ResetInGameKey()
         {
-            // Resets the value range NORMAL_ATTACK..SWITCH_CHAMP_TAB inclusive, which in table
-            // order is the in-game group ending at the TAB entry.
-            for (KBFUNC kb = KBFUNC.NORMAL_ATTACK; kb <= KBFUNC.SWITCH_CHAMP_TAB; kb++)
-            {
-                kb.ResetKey();
-            }
+            // Resets the in-game group, NORMAL_ATTACK to SWITCH_CHAMP_TAB in table order, leaving
+            // main-menu keys as they are.
+            ResetKeyGroup(KEY_GROUP.IN_GAME);
         }
 
         public static void ResetInMainMenu()
         {
-            // Resets from TODAY through the last value before COUNT, i.e. the main-menu group up
-            // to SWITCH_TAB, leaving in-game keys as they are.
-            for (KBFUNC kb = KBFUNC.TODAY; kb <= KBFUNC.COUNT - 1; kb++)
-            {
-                kb.ResetKey();
+            // Resets the main-menu group, TODAY to SWITCH_TAB in table order, leaving in-game keys
+            // as they are.
+            ResetKeyGroup(KEY_GROUP.MAIN_MENU);
+        }
+
+        static void ResetKeyGroup(KEY_GROUP group)
+        {
+            // Goes by the group stored in each entry, the same one GetKeyConflicts compares. The
+            // whole group returns to its defaults together, so no clash is left inside it.
+            foreach (FuncMapKB fm in FUNC_MAP_KEY)
+            {
+                if (fm.Group == group)
+                {
+                    fm.CustomKey = fm.DefaultKey;
+                }
             }
         }
 
@@ -273,8 +346,42 @@
         public static void SetSource(this GPFUNC gpf, InputSource src)
         {
             // Changes only the current source; the default and the fixed label stay, and nothing
-            // stops two functions from sharing a source.
+            // stops two functions from sharing a source. GetSourceConflicts tells beforehand
+            // whether they would.
             FUNC_MAP_GP[(int)gpf].CustomSource = src;
+        }
+
+        /// <summary>
+        /// Lists the other functions that use src right now and would clash with gpf there, in
+        /// table order. Functions with the same default source as gpf are left out: the default
+        /// layout already puts them on one button, as it does with SPEED and AUTOATTACK_MINION on
+        /// A.
+        /// Only the base source of each function is compared, not the directions GetSrc can add to
+        /// it. Ask with a real button; functions cleared to one common placeholder source would
+        /// otherwise be reported against each other.
+        /// There is no swap as for the keyboard: if SPEED traded A for X, NORMAL_ATTACK would land
+        /// on the button AUTOATTACK_MINION still uses. The caller decides what to do.
+        /// </summary>
+        public static List<GPFUNC> GetSourceConflicts(this GPFUNC gpf, InputSource src)
+        {
+            List<GPFUNC> conflicts = new List<GPFUNC>();
+            FuncMapGP own = FUNC_MAP_GP[(int)gpf];
+
+            foreach (FuncMapGP fm in FUNC_MAP_GP)
+            {
+                // The entry of gpf itself has the same default too, so this also skips it.
+                if (fm.DefaultSource == own.DefaultSource)
+                {
+                    continue;
+                }
+
+                if (fm.CustomSource == src)
+                {
+                    conflicts.Add(fm.Func);
+                }
+            }
+
+            return conflicts;
         }
 
         public static KeyValuePair<string, string> ToPair(this GPFUNC gpf)
@@ -337,15 +444,27 @@
     }
 
     /// <summary>
-    /// One keyboard binding: the function, the key currently bound and the key a reset returns to.
+    /// The set of keyboard functions a binding belongs to. Functions of one group need different
+    /// keys; functions of different groups may use the same key.
+    /// </summary>
+    public enum KEY_GROUP
+    {
+        IN_GAME,
+        MAIN_MENU
+    }
+
+    /// <summary>
+    /// One keyboard binding: the function, its group, the key currently bound and the key a reset
+    /// returns to.
     /// </summary>
     public class FuncMapKB
     {
         public KBFUNC Func;
         public Key CustomKey;
         public Key DefaultKey;
-
-        public FuncMapKB(KBFUNC f, Key defaultK)
+        public KEY_GROUP Group;
+
+        public FuncMapKB(KBFUNC f, Key defaultK, KEY_GROUP group = KEY_GROUP.IN_GAME)
         {
             // On an AZERTY layout the defaults swap Q with A and W with Z. So SKILL_1 defaults to
             // A and SKILL_2 to Z, while AUTOPLAY moves from Z to W and BATTLE_FIELD from A to Q.
@@ -370,6 +489,7 @@
                 }
             }
             Func = f;
+            Group = group;
             // Current and default start equal, so a freshly built table needs no reset.
             CustomKey = DefaultKey = defaultK;
         }
